The confirmer and reminder lists load the whole employee table, and the only way to find someone is to scroll. With a long staff list that is slow and invites ticking the wrong person. Let the user narrow each list separately by typing part of a person's name or user id, ignoring case. Narrowing must never change who is selected: people ticked earlier, including the pre-checked confirmers, still count while out of view, and the returned names keep their present order. Loading people again should start with both lists showing everyone.

The control loads every employee into two checked list boxes and offers nothing to search with. Each person is added to both clbConfirm and clbRemind, the confirmer list with a check when the id or name is among the flow operators, the reminder list always unchecked. In a small office that is fine; with a few hundred people, finding one of them means scrolling twice through the same names.

What makes this more than a matter of adding a text box is where the selection lives. The only record of who is ticked is CheckedItems on each list box, and the method that returns the selection reads exactly that. A WinForms CheckedListBox has no notion of a hidden item: to show fewer people I have to take items out, and an item that is taken out loses its check. A naive filter would therefore silently drop confirmers from the submission.

So the selection has to move out of the list boxes. I keep allUsers, the people in load order, and one set per list, checkedConfirm and checkedRemind. The list boxes become a view: they hold the people who match the current filter, each drawn with the check its set records. The filter can then rebuild a box as often as it likes without losing anything.

I consider copying the visible checks into the sets just before each rebuild instead of following ItemCheck. That needs the same copy again when the selection is read, because the user can tick someone after the last filter change, and forgetting either copy is an easy mistake later. Handling ItemCheck keeps the sets right at every moment, so the reader never looks at the boxes at all.

ItemCheck has one trap: it is raised before the box applies the new state, so asking the box whether the item is checked gives the old answer. The handler has to use e.NewValue. It also fires while a list is being refilled, since Items.Add with a true flag sets the check after inserting. That is harmless here: the person is already in the set, and adding a member again changes nothing. Clearing the items raises no ItemCheck, so emptying a box does not empty its set.

Another option is to leave all the items in place and only scroll to the first match. That would keep CheckedItems usable and need less state, but it helps little when several people share part of a name, and the user would need some way to step between matches. Narrowing the list shows all candidates together, which is what picking people calls for.

Each list gets its own box rather than one box driving both. Confirmers and reminders are often different people, and a shared filter would keep changing the list the user is not working on. Both boxes go through the same FillList, so the matching rule exists once. I trim the typed text and look for it anywhere in the name or the id with OrdinalIgnoreCase. The pre-check against the flow operators stays the exact, case-sensitive comparison it is now; only the search is lenient.

Take three people in load order: a01 named 甲, b02 named 乙 and b03 named 丙, with a01 in the operators. Today both boxes show all three, 甲 is checked as confirmer, and ticking 丙 as well returns 甲,丙. Under the new lines the user types B0 above the confirmer list, which leaves 乙 and 丙 showing, and ticks 丙. The set now holds 甲 and 丙, so the confirmer string is again 甲,丙 although 甲 is out of view. The reminder list is untouched throughout and returns an empty string.

Order needs attention, because a HashSet promises none. JoinChecked therefore walks allUsers and keeps those in the set, which gives load order, the same order CheckedItems gives today for an unsorted box. In the example, ticking 丙 before clearing and re-ticking 甲 still yields 甲,丙. Two employees with the same name also behave as now: UserItem is compared by reference, so both can be ticked and the name appears twice.

Loading again must not leave anything behind. The present code clears both boxes first so that a second call reloads instead of appending. The people, the two sets and the filter texts have to be cleared at the same point; otherwise an old UserItem would linger in allUsers and, if ticked, come back in the joined names. Emptying a non-blank filter box raises TextChanged and refills its list, but allUsers is already empty by then, so the list simply stays empty until the new people are in.

The new controls sit in the strip level with the list captions, at y 8 for the labels and y 4 for the boxes, so the note row and the button keep their positions. They use the same plain TextBox as the note field. I append them at the end of the AddRange call, so the existing controls keep their tab order and the first focus does not move from where it is. The price is that Tab reaches the filters last, which seems better than changing where keyboard users start.

The hosting form creates the control with its parameterless constructor and sets EditText, LabelText, NullText, ReadOnly and Required. None of that has to change, and no new public member is needed: the filter is simply there. The strings handed back keep their form, comma-joined names and an empty string when nothing is ticked.

A few comments need to follow. The note on UserItem says the id is kept only for matching against the flow operators, which stops being true once the filter searches ids as well. The overview at the top should say that narrowing does not affect the selection, since that is the promise a later maintainer could most easily break by going back to CheckedItems.

Tests should pin down the selection more than the look. A pre-checked confirmer hidden by a filter must still be returned; unticking a visible person must remove that person and nobody else; a blank or whitespace filter must show everyone; the joined names must follow load order whatever the order of ticking. A second load after filtering and ticking must come back unfiltered with only the pre-checked confirmers. FillList assumes that names and ids are never null, which is probably what ConfigRow.Str guarantees, and with no filter text it does not look at them.

@@ -2,6 +2,8 @@
  * A user control for picking the people who confirm and the people who are reminded when something
  * is submitted for audit. InitializeSetting fills both checked lists from the employee table and
  * pre-checks, as confirmers, the people named in the current flow step's operators.
+ * The filter box above each list narrows the people shown there by name or id; it never changes
+ * who is checked, so people hidden by a filter still count as selected.
  * GetClosingSelectOpers reads the checked names back as comma-joined strings. The OK button checks
  * the note when Required is set and then raises OnOkCallback, so the host usually reads the
  * selections inside its callback.
@@ -32,6 +34,21 @@
         private LabelControl lblText;
         private TextBox txtEdit;
         private SimpleButton btnOk;
+        private LabelControl lblConfirmFilter;
+        private LabelControl lblRemindFilter;
+        private TextBox txtConfirmFilter;
+        private TextBox txtRemindFilter;
+
+        /// <summary>
+        /// Everyone loaded by InitializeSetting, in load order, whether or not a filter hides them.
+        /// </summary>
+        private readonly List<UserItem> allUsers = new List<UserItem>();
+        /// <summary>
+        /// The people checked in each list. The list boxes hold only the people who match the
+        /// filter, so these sets, not CheckedItems, say who is selected.
+        /// </summary>
+        private readonly HashSet<UserItem> checkedConfirm = new HashSet<UserItem>();
+        private readonly HashSet<UserItem> checkedRemind = new HashSet<UserItem>();
 
         /// <summary>
         /// 附言标题
@@ -69,8 +86,18 @@
             txtEdit = new TextBox { Location = new Point(60, 337), Width = 430, Anchor = AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right };
             btnOk = new SimpleButton { Text = "确定", Size = new Size(80, 26), Location = new Point(500, 335), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             btnOk.Click += OnOkClick;
+            // Each filter sits on the caption row, right-aligned with the list it narrows.
+            lblConfirmFilter = new LabelControl { Text = "筛选:", Location = new Point(120, 8), AutoSize = true };
+            txtConfirmFilter = new TextBox { Location = new Point(160, 4), Width = 130 };
+            lblRemindFilter = new LabelControl { Text = "筛选:", Location = new Point(410, 8), AutoSize = true };
+            txtRemindFilter = new TextBox { Location = new Point(450, 4), Width = 130 };
+            txtConfirmFilter.TextChanged += OnFilterChanged;
+            txtRemindFilter.TextChanged += OnFilterChanged;
+            clbConfirm.ItemCheck += OnListItemCheck;
+            clbRemind.ItemCheck += OnListItemCheck;
             this.Size = new Size(600, 380);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblConfirm, lblRemind, clbConfirm, clbRemind, lblText, txtEdit, btnOk });
+            // The filter controls come last so the other controls keep their tab order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblConfirm, lblRemind, clbConfirm, clbRemind, lblText, txtEdit, btnOk, lblConfirmFilter, txtConfirmFilter, lblRemindFilter, txtRemindFilter });
         }
         #endregion
 
@@ -84,6 +111,13 @@
             // appending to them.
             clbConfirm.Items.Clear();
             clbRemind.Items.Clear();
+            // The loaded people, their checks and the filter texts go too, so a reload starts
+            // unfiltered and keeps nothing of an earlier selection.
+            allUsers.Clear();
+            checkedConfirm.Clear();
+            checkedRemind.Clear();
+            txtConfirmFilter.Clear();
+            txtRemindFilter.Clear();
             DataTable users = MainImpl.GetEmployeeList();
             List<string> operators = new List<string>();
             // If reading the flow fails, the error is only logged and operators stays empty, so
@@ -107,9 +141,11 @@
                 // A person is pre-checked as a confirmer when either their UserId or their
                 // UserName exactly matches an operator entry; the match is case-sensitive. The
                 // same UserItem instance goes into both lists.
-                clbConfirm.Items.Add(item, operators.Contains(item.Id) || operators.Contains(item.Name));
-                clbRemind.Items.Add(item, false);
-            }
+                allUsers.Add(item);
+                if (operators.Contains(item.Id) || operators.Contains(item.Name)) checkedConfirm.Add(item);
+            }
+            FillList(clbConfirm, checkedConfirm, txtConfirmFilter.Text);
+            FillList(clbRemind, checkedRemind, txtRemindFilter.Text);
         }
 
         /// <summary>
@@ -119,8 +155,58 @@
         {
             // Names are joined, not ids. With nothing checked the result is an empty string. Both
             // ref arguments are always overwritten.
-            confirmOpers = string.Join(",", clbConfirm.CheckedItems.Cast<UserItem>().Select(u => u.Name).ToArray());
-            remindOpers = string.Join(",", clbRemind.CheckedItems.Cast<UserItem>().Select(u => u.Name).ToArray());
+            // People hidden by a filter are included.
+            confirmOpers = JoinChecked(checkedConfirm);
+            remindOpers = JoinChecked(checkedRemind);
+        }
+
+        /// <summary>
+        /// Joins the names of the checked people in load order, whatever order they were checked in.
+        /// </summary>
+        private string JoinChecked(HashSet<UserItem> checkedUsers)
+        {
+            return string.Join(",", allUsers.Where(u => checkedUsers.Contains(u)).Select(u => u.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Refills a list with the people whose name or id contains the filter text, ignoring case,
+        /// and restores their checks. A blank filter shows everyone.
+        /// </summary>
+        private void FillList(CheckedListBox list, HashSet<UserItem> checkedUsers, string filter)
+        {
+            string key = filter.Trim();
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (UserItem item in allUsers)
+                {
+                    bool match = key.Length == 0
+                        || item.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                        || item.Id.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (match) list.Items.Add(item, checkedUsers.Contains(item));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            if (sender == txtConfirmFilter) FillList(clbConfirm, checkedConfirm, txtConfirmFilter.Text);
+            else FillList(clbRemind, checkedRemind, txtRemindFilter.Text);
+        }
+
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)sender;
+            HashSet<UserItem> checkedUsers = list == clbConfirm ? checkedConfirm : checkedRemind;
+            UserItem item = (UserItem)list.Items[e.Index];
+            // ItemCheck is raised before the list applies the change, so NewValue is what counts.
+            if (e.NewValue == CheckState.Checked) checkedUsers.Add(item);
+            else checkedUsers.Remove(item);
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -137,7 +223,7 @@
 
         /// <summary>
         /// ToString returns Name, so the list boxes display names, while Id is kept only for
-        /// matching against the flow operators.
+        /// matching against the flow operators and the filter text.
         /// </summary>
         private class UserItem
         {
